An ammo slot opens its tooltip the instant the pointer touches it, so merely sweeping the mouse across the HUD flashes item details nobody asked for. Let each slot optionally be set up to wait for a short hover before its tooltip appears. Leaving before the wait ends should show nothing, and it should work while game time is paused. If the slot's contents change during the wait, the tooltip must not pop up early and must describe the new contents. A tooltip already open should still refresh immediately. Slots that don't use the option must behave exactly as today.

Today `OnPointerEnter` does three things in a row: it marks the pointer as inside, marks the tooltip as shown, and asks `TooltipFactory` to build it. There is no condition between the pointer arriving and the tooltip appearing, so a pointer that crosses the icon for a couple of frames gets the same response as one that rests on it. For a small icon sitting in a HUD, that is probably the more common kind of contact.

The need is for a per-slot wait, and the slot is the right owner for it. It already receives the pointer events and holds both records the tooltip is built from. `TooltipFactory` most likely serves many other kinds of tooltip, so a wait placed there would reach well past ammo icons. A public field next to `button` follows how this component already exposes what is set on it, and it can be tuned in the inspector for each slot.

The field, `TooltipDelay`, defaults to zero, and zero has to mean what happens now. I therefore want the zero case to build the tooltip inside `OnPointerEnter` itself, not on the next `Update`, because otherwise every existing slot would shift by up to a frame. The comparison is `TooltipDelay <= 0f`, so a negative number typed by mistake behaves like zero and needs no clamping.

The two flags are the subtle part. At present `OnPointerEnter` sets `_pointerInside` and `_showedTooltip` together, so inside and shown amount to the same state. With a wait they separate: the pointer can be inside while nothing is shown yet. That state, `_pointerInside` true and `_showedTooltip` false, is exactly what waiting means, so I don't need a third flag, only the moment the hover began.

That separation affects both `Initialize` overloads. Each of them checks `_pointerInside` and, if it is set, builds a tooltip at once. Left alone, they would cut the wait short whenever the slot is refilled under the pointer. The HUD panel fills this slot from the weapon's current ammo and from a grenade record, so a refill during a hover is quite realistic. Both checks have to ask whether the tooltip is showing, not whether the pointer is inside.

During the wait, a refill then simply stores the new record and leaves the clock running. When the wait ends, the tooltip is built from `_record` and `_overrideRecord` as they are at that moment, so it describes the new contents without extra bookkeeping. I considered restarting the wait on a refill, but a HUD that refreshes often, during firing for instance, could then postpone the tooltip indefinitely while the player holds the pointer still.

For the clock I could count up in `Update`, run a coroutine, or store a start time. A coroutine needs a handle to stop, and disabling only the component doesn't stop it, which adds a path to get wrong. Adding up frame times could credit the hover with a frame that began before the pointer arrived. A stored start time compared in `Update` has neither problem, and the method returns immediately unless the slot is waiting, so an idle slot does almost nothing per frame.

The start time comes from `Time.unscaledTime`. Scaled time stands still when `timeScale` is zero, so a tooltip measured by it would never open during a pause, which is probably when a player most wants to read about ammo.

Take a delay of 0.4 and a pointer that arrives at unscaled time 10.0 and leaves at 10.2. Under the present lines the tooltip is built at 10.0 regardless. With the delay, `OnPointerEnter` records 10.0 and builds nothing, and at 10.2 the elapsed 0.2 is still below 0.4, so it never appears. If the pointer stays, the first `Update` at which at least 0.4 has passed builds it. With the field left at zero, it is built at 10.0 inside the event, as now.

Now suppose the slot is refilled at 10.1 with a different ammo type. The present code rebuilds the tooltip immediately. With a 0.4 delay, `_showedTooltip` is still false at that point, so nothing is built, and the tooltip that opens once the wait is over carries the new type. A refill at 10.6, after it has opened, rebuilds it on the spot, because `_showedTooltip` is true by then.

Three places can now open or rebuild the tooltip in addition to the end of the wait, so I gather the flag and the factory call into one private `ShowTooltip`. The grenade overload passes `record` and `null` today, and it has just stored those same values in `_record` and `_overrideRecord`, so going through the shared method hands over the same objects. The class comment says `_showedTooltip` records whether `HideTooltip` is owed, and setting it only when something is really built keeps that true: a hover abandoned during the wait owes nothing. The exit and disable handlers still have to be checked to clear `_pointerInside`, since that is what cancels a wait. The comment's sentence about re-initialization under the pointer does need rewording, as it promises a rebuild whenever the pointer is inside.

A test should pin down that a zero delay builds within the enter event, that leaving early builds and hides nothing, and that holding the pointer builds exactly once, not on every later frame. It should refill the slot once during the wait and once after opening, with both ammo and a grenade, and check which record reaches the tooltip. It should also run the wait with `timeScale` at zero, and disable a slot mid-wait to confirm that nothing opens after it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Renders a single clickable ammo icon with an optional count and forwards button clicks as
- * OnClicked. It also shows a tooltip while the pointer is over the slot. One Initialize overload
- * takes ammo with a count; the other takes a grenade and leaves the count untouched. If the
- * pointer is already inside when a slot is re-initialized, the tooltip is rebuilt for the new
- * record. _showedTooltip records whether HideTooltip is owed on exit or disable.
+ * OnClicked. It also shows a tooltip while the pointer is over the slot, either at once or after
+ * TooltipDelay seconds of hovering. One Initialize overload takes ammo with a count; the other
+ * takes a grenade and leaves the count untouched. If the tooltip is already showing when a slot
+ * is re-initialized, it is rebuilt for the new record. If the hover is still waiting for the
+ * delay, the wait goes on and the tooltip then opens for the new record. _showedTooltip records
+ * whether HideTooltip is owed on exit or disable.
  */
 using System;
 using TMPro;
@@ -23,15 +25,39 @@
         /// </summary>
         public event Action<AmmoSlot> OnClicked = _ => { };
         public CommonButton button;
+        /// <summary>
+        /// Seconds the pointer has to stay over the slot before the tooltip appears. Zero or less
+        /// shows it as soon as the pointer enters. The wait runs on unscaled time, so it also
+        /// ends while the game is paused.
+        /// </summary>
+        public float TooltipDelay = 0f;
         
         private BasePickupItemRecord _record;
         private BasePickupItemRecord _overrideRecord;
         private bool _pointerInside;
         private bool _showedTooltip;
+        // Unscaled time at which the pointer last entered the slot.
+        private float _hoverStartTime;
         
         void Awake()
         {
             button.OnClick += OnPointerClick;
+        }
+
+        /// <summary>
+        /// Opens a delayed tooltip once the pointer has stayed long enough. The slot is waiting
+        /// only while the pointer is inside and no tooltip has been shown for this hover.
+        /// </summary>
+        void Update()
+        {
+            if (!_pointerInside || _showedTooltip)
+            {
+                return;
+            }
+            if (Time.unscaledTime - _hoverStartTime >= TooltipDelay)
+            {
+                ShowTooltip();
+            }
         }
         
         public void Initialize(AmmoRecord record, AmmoRecord overrideRecord, int currentAmmo)
@@ -44,10 +70,10 @@
             Localization.ActualizeFontAndSize(Count, TextContext.SmallNumbers);
             var icon = SingletonMonoBehaviour<ItemFactory>.Instance.ResolveIcon(record.ContentDescriptor as ItemContentDescriptor, record.InventoryWidthSize);
             SetAmmoIcon(icon);
-            if (_pointerInside)
+            // A hover that is still waiting picks up the new record when its delay ends.
+            if (_showedTooltip)
             {
-                _showedTooltip = true;
-                SingletonMonoBehaviour<TooltipFactory>.Instance.BuildAmmoSlotTooltip(_record, _overrideRecord);
+                ShowTooltip();
             }
         }
         
@@ -57,10 +83,10 @@
             _overrideRecord = null;
             var icon = SingletonMonoBehaviour<ItemFactory>.Instance.ResolveIcon(record.ContentDescriptor as ItemContentDescriptor, record.InventoryWidthSize);
             SetAmmoIcon(icon);
-            if (_pointerInside)
+            // A hover that is still waiting picks up the new record when its delay ends.
+            if (_showedTooltip)
             {
-                _showedTooltip = true;
-                SingletonMonoBehaviour<TooltipFactory>.Instance.BuildAmmoSlotTooltip(record, null);
+                ShowTooltip();
             }
         }
         
@@ -99,6 +125,20 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             _pointerInside = true;
+            _hoverStartTime = Time.unscaledTime;
+            // Without a delay the tooltip is built right here instead of on the next Update.
+            if (TooltipDelay <= 0f)
+            {
+                ShowTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the current records and notes that HideTooltip is now owed.
+        /// Calling it again while the tooltip is showing rebuilds it.
+        /// </summary>
+        private void ShowTooltip()
+        {
             _showedTooltip = true;
             SingletonMonoBehaviour<TooltipFactory>.Instance.BuildAmmoSlotTooltip(_record, _overrideRecord);
         }
